In the basic serve demonstration the bat and the ball are only loosely timed against each other. The bat glides along its path on its own clock, while the hit waits for a separate delay. When the game runs slowly or a frame takes long, the bat can already be through the waiting ball before the ball leaves, so the player is shown a serve that looks wrong. The bat must never pass the ball before it is hit, however long a frame lasts. At normal frame rates the demonstration should look and last as it does now.

The serve is meant to teach a player what a good contact looks like, so the one moment that has to be right is the hit. Today that moment comes from two things that run side by side. MoveTo sends the bat from z = -6.2150 to z = -4.0 over 0.6 s with easeInOutQuad, and the coroutine separately waits 0.25 s before it calls HitBall. Nothing ties the two together.

The ball sits still at z = -5.0 until HitBall lets it go, so the bat's path runs straight through it. That is harmless as long as the wait ends close to 0.25 s. WaitForSeconds only promises to resume on the first frame at or after its delay, though, and the tween keeps moving on every frame it gets, so any overshoot of the wait becomes extra bat travel.

The easing makes the intended contact easy to work out. At 0.25 s the bat is 0.4167 of the way through its time, which is still in the first half of the curve, so the eased progress is twice the square of that, about 0.347. Over a path of 2.215 units the bat is then at about z = -5.45, a little behind the ball. That is the picture the present numbers aim for.

Now take frames of 0.2 s. The wait misses 0.25 s on the first frame and resumes on the second, about 0.4 s into the move. By then the eased progress is about 0.778 and the bat is at roughly z = -4.49, half a unit beyond the ball. The ball only leaves after the bat has gone through it. The exact figure depends on which frame the tween starts on, but the direction of the error is clear.

With the new lines the same frames behave differently. After the first frame the swing is at 0.2 s and the bat is at about z = -5.72. The second frame would bring it to 0.4 s, but the first leg of the swing ends at ContactTime, so the time is held at 0.25 s and the bat is placed at about z = -5.45. Then HitBall runs, and only after that does the follow-through begin.

For a smooth run, say frames of 0.01 s, the contact position is the same -5.45 and the hit comes within about a frame of 0.25 s, as it does now. The curve between the ends is the same quadratic ease, so I expect no visible change there. The only loss is the part of a frame by which the first leg overshoots, which is dropped when the time is held at the contact point.

I consider keeping MoveTo and splitting the stroke into two tweens, one to the contact point and one onward. The first 0.25 s would fit a plain ease-in, but the remainder starts at speed, still accelerates briefly and then slows, and no single stock ease matches that. The second tween could also start while the first is finishing, and I would then rely on how overlapping moves are settled. Reading the bat's position and hitting when it gets close is no better, because the tween may already have jumped past by the time I look.

So the bat's place becomes a function of swing time. GetBatPosition takes x and a number of seconds and returns a point, with the time clamped to the swing so that nothing outside it can overshoot either end. SwingBat advances a clock by Time.deltaTime each frame, never beyond the end it is given, and places the bat. The serve calls it once up to the contact and once for the rest, with HitBall between the two calls.

That order is what gives the guarantee. Even if returning from the nested coroutine were to cost a frame, the bat would stand at the contact point during that frame, since nothing else moves it. Once the ball is away the follow-through may take long steps too, but the ball has been released by then, so a jump can no longer put the bat ahead of a ball that is still waiting.

The time after the hit needs care. At present the tween's last 0.35 s overlap the 0.9 s wait that follows HitBall. The follow-through now runs in sequence, so waiting the full 0.9 s afterwards would stretch every serve. I subtract the follow-through and wait 0.55 s, which keeps the serve at its present length to within about a frame. Since that length is written as TimeAfterHit, the overlap is stated and not hidden in a smaller number.

Driving the bat by hand brings one new obligation. A tween probably goes away with the object it moves, while my loop would go on writing to the bat if the screen is disposed in the middle of a stroke. I therefore keep a batOnScreen flag, set when the bat is created and cleared in OnDispose just before the bat is disposed. SwingBat skips the placement when the flag is off but keeps counting time, so the surrounding sequence keeps its timing.

The start point now feeds the swing calculation, so it should exist only once. OnDisplay and the beginning of DemonstrateServe both ask GetBatPosition for time zero, which yields z = -6.2150 at height 3.35 exactly as the literals do. The ball's z of -5.0 gets a name next to the bat's two ends, because the contact time only makes sense when those three values are read together. If someone moves the ball, the contact time is the next thing to look at.

Nothing changes for the code that uses the screen. ServeLesson creates it from a view through the same constructor, and everything I add is private. One thing still has to be checked by eye: MoveTo and the Position setter should work in the same coordinate space. They probably do, because the serve already sets the start through Position and gives MoveTo a target in matching numbers.

A test should pin the contact, not the whole animation. With Time.captureFramerate at 5 the bat must be no further than about z = -5.45 when the ball is released, for x = -1 and for x = 1, and it must still finish at z = -4.0. With a high capture rate the hit should fall within a frame of 0.25 s into the swing, and the serve should end about 0.9 s after it. A pause with a time scale of zero is worth one case as well: the swing clock stands still, so neither the bat nor the hit advances.

@@ -3,6 +3,8 @@
  * finger and a ball. Demonstrate runs DemonstrateServe and then AnimateOut for each side,
  * animating the demo graphic out before the last AnimateOut, and then calls ExitScreen. AnimateOut
  * disposes the ball once the finger has released, and OnDispose releases whatever is still held.
+ * The bat is swung frame by frame and held at the contact point until the ball has been hit, so a
+ * long frame cannot carry it through the waiting ball.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,27 @@
 {
     public class ServeScreenDemo : TutorialScreen
     {
+        // The ball waits at BallZ while the bat swings from BatStartZ to BatEndZ, so the path of the
+        // bat runs through the ball.
+        private const float BallZ = -5.0f;
+        private const float BatHeight = 3.35f;
+        private const float BatStartZ = -6.2150f;
+        private const float BatEndZ = -4.0f;
+
+        // Seconds for the whole swing, and how far into it the bat meets the ball. At ContactTime the
+        // bat is at about z = -5.45, just behind the ball.
+        private const float SwingDuration = 0.6f;
+        private const float ContactTime = 0.25f;
+
+        // Seconds from the hit to the end of the serve, including the follow-through of the bat.
+        private const float TimeAfterHit = 0.9f;
+
         private Ball ball;
         private TutorialDemoBat bat;
+
+        // True from the creation of the bat until its disposal. SwingBat only moves it in between.
+        private bool batOnScreen;
+
         private Finger finger;
 
         /// <summary>
@@ -36,6 +57,22 @@
                 0.23f);
         }
 
+        /// <summary>
+        /// Returns where the bat is, swingTime seconds into a serve at the given x. The swing eases
+        /// in and out quadratically. Times outside the swing give the nearest end of it.
+        /// </summary>
+        private static Vector3 GetBatPosition(float x, float swingTime)
+        {
+            var progress = Mathf.Clamp01(swingTime / SwingDuration);
+            var remaining = 1.0f - progress;
+
+            var eased = progress < 0.5f
+                ? 2.0f * progress * progress
+                : 1.0f - 2.0f * remaining * remaining;
+
+            return new Vector3(x, BatHeight, Mathf.Lerp(BatStartZ, BatEndZ, eased));
+        }
+
         public ServeScreenDemo(ITutorialScreenInputs inputs)
             : base(inputs)
         {
@@ -51,7 +88,8 @@
 
             // Display bat.
 
-            bat = CreateBat(new Vector3(0, 3.35f, -6.2150f));
+            bat = CreateBat(GetBatPosition(0.0f, 0.0f));
+            batOnScreen = true;
 
             // Display finger.
 
@@ -68,6 +106,7 @@
         protected override void OnDispose()
         {
             finger.DisposeIfNotNull();
+            batOnScreen = false;
             bat.DisposeIfNotNull();
             ball.DisposeIfNotNull();
         }
@@ -97,16 +136,38 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Moves the bat through the part of the swing between the two times, in seconds. However
+        /// long a frame takes, the bat is never placed beyond its position at endTime.
+        /// </summary>
+        private IEnumerator SwingBat(float x, float startTime, float endTime)
+        {
+            var swingTime = startTime;
+
+            while (swingTime < endTime)
+            {
+                yield return null;
+
+                swingTime = Mathf.Min(swingTime + Time.deltaTime, endTime);
+
+                // The time keeps running without the bat, so the rest of the serve stays in step.
+                if (batOnScreen)
+                {
+                    bat.Position = GetBatPosition(x, swingTime);
+                }
+            }
+        }
+
         private IEnumerator DemonstrateServe(float x)
         {
             // Position bat.
 
-            bat.Position = new Vector3(x, 3.35f, -6.2150f);
+            bat.Position = GetBatPosition(x, 0.0f);
             finger.Show();
 
             // Display ball.
 
-            ball = new Ball(Ball.Colour.White, position: new Vector3(x, 3.5f, -5.0f));
+            ball = new Ball(Ball.Colour.White, position: new Vector3(x, 3.5f, BallZ));
             ball.SetAlpha(0.35f);
             // The ball stays kinematic until HitBall releases it, so it waits in place at its
             // start point for the bat. It is semi-transparent for the first 0.6 s.
@@ -123,16 +184,18 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            // The bat reaches z = -4.0 over 0.6 s, but HitBall runs 0.25 s after the move starts.
-            bat.MoveTo(0.6f, new Vector3(x, 3.35f, -4.0f), iTween.EaseType.easeInOutQuad);
+            // Swing only as far as the contact point, so the bat cannot pass the ball before the hit.
+            yield return SwingBat(x, 0.0f, ContactTime).Asynchronously();
 
             // Hit ball.
 
-            yield return new WaitForSeconds(0.25f);
-
             HitBall(ball, x);
 
-            yield return new WaitForSeconds(0.9f);
+            // Follow through, then wait for what is left of the time after the hit.
+
+            yield return SwingBat(x, ContactTime, SwingDuration).Asynchronously();
+
+            yield return new WaitForSeconds(TimeAfterHit - (SwingDuration - ContactTime));
         }
     }
 }
